The device parameter structure exposes its four image formats and ten snippets only as separately named fields. Code that wants to configure "snippet n" or "the rear side, 2nd format" has to spell out every field by hand. Turning all snippets off takes ten near-identical statements, and nothing stops a caller from forgetting one. I want these settings reachable by side, format number and snippet index, with a clear error for an index that does not exist, and with one call that disables every snippet. The existing fields and their memory layout must stay exactly as they are.

Today the structure is a plain bag of public fields. The fields that matter here are the four `VxImageProperties` fields and the ten `SnippetProperties` fields. The image fields are `ImagePropertiesFront1`, `ImagePropertiesFront2`, `ImagePropertiesRear1` and `ImagePropertiesRear2`. The snippet fields are `SnippetProperties0` through `SnippetProperties9`. The structure has no way to treat them as the small tables they are. Each one must be named in the source at the point of use.

The program already shows the cost. Preparing parameters for a scan means writing `deviceParameters.SnippetProperties0.Enable = false;` and then repeating it for 1 through 9. Choosing a scan image means passing `ref vxDeviceParameters.ImagePropertiesFront1` or `ImagePropertiesRear1` explicitly. That works, but a side or index chosen at run time can only be handled with a hand-written switch at every call site. The ten-line blocks are easy to get wrong by copy-paste, for example by writing 3 twice and never 4.

The structure is described as the set of parameters handed to the lib. It is therefore probably marshalled to native code as a sequential block, and its field order and size must not change. That rules out the obvious "better" design of replacing the ten snippet fields with an array, or the four image fields with a two-dimensional array. Either would change the layout and break every caller that names the fields directly. So the fields stay untouched. Everything I add is either a `const` or a method. Neither adds instance data, so the struct's size and field offsets stay exactly as they are.

For the snippets, I add a constant `SnippetCount` of 10 at the top of the snippet region. After `SnippetProperties9` I add `GetSnippetProperties(int index)` and `SetSnippetProperties(int index, SnippetProperties properties)`. The index matches the field suffix, so index 0 is `SnippetProperties0` and index 9 is `SnippetProperties9`. Anything outside 0 to 9 throws `ArgumentOutOfRangeException` with parameter name "index", the bad value and a short message. A switch over the ten cases is the plainest mapping. It uses no reflection, and a reader can check the table against the fields line by line.

For the images, I add `GetImageProperties(bool rear, int format)` and `SetImageProperties(bool rear, int format, VxImageProperties properties)` right after `ImagePropertiesRear2`. I also add a constant `ImageFormatCount` of 2 just before the first image field. There are two ways to number the format. I could count from zero for consistency with the snippets, or from one to match the field names and their "1st format"/"2nd format" comments. I choose one-based. Under that scheme the rule for both families is the same: the number you pass is the number in the field name. `GetImageProperties(true, 2)` reads as "rear, second format" and returns `ImagePropertiesRear2`. A zero-based image index would put a 1 in the call and a 2 in the field name for the same thing, which is exactly the mismatch that invites mistakes. The bound check runs first, throwing for `format < 1 || format > ImageFormatCount`, and then a simple branch picks the field.

I also considered an enum for the side instead of a bool. That would mean a new public type living in this file for a single two-valued choice. The front/rear split is the only side distinction the struct has, and `rear` as a bool is unambiguous when the parameter is named. So I keep the bool.

The disable-all helper, `DisableAllSnippets()`, loops from 0 to `SnippetCount - 1`. For each index it reads the snippet through the getter, sets `Enable` to false and writes it back through the setter. I route it through get and set rather than ten direct field assignments for two reasons. First, it exercises the same mapping table, so that table is defined in one place. Second, it behaves correctly whether `SnippetProperties` is a value type or a reference type. For a value type the copy is modified and stored back. For a reference type the write-back is a harmless reassignment of the same object. The existing call sites assign `.Enable` straight through the field, which compiles for either kind. The ref-passing of the image fields suggests these are value types, but that is probably so rather than certain, and the loop does not depend on it.

That value-type point matters to callers of the getters. If `SnippetProperties` or `VxImageProperties` is a struct, then `GetSnippetProperties(2).Enable = true` would not compile. A pattern that fetches into a local, changes it and forgets the setter would silently change nothing. The XML comments on the getters say they return the stored value, and the setters exist precisely so the read-modify-write round trip is explicit. Mutating methods on a struct also only take effect on a variable, not on a copy returned from a property. The callers keep their parameters in a local variable or field, so `deviceParameters.DisableAllSnippets()` mutates the real instance.

`ArgumentOutOfRangeException` comes from `System`, and the file currently has no `using` directives at all. So I add `using System;` above the namespace. I use string parameter names ("index", "format") rather than `nameof`. That keeps the code valid no matter which language version the project targets, and the messages are plain English like the newer comments in the file.

I also extend the struct's summary with a short remarks block in the file's Italian. It tells the reader that formats and snippets can be reached by index through the new methods. Otherwise someone opening the struct sees forty lines of fields and no hint that indexed access exists.

Here are two examples. Today, disabling all snippets on a fresh `VxDeviceParameters` takes ten statements. After the change, one call to `DisableAllSnippets()` leaves `SnippetProperties0.Enable` through `SnippetProperties9.Enable` all false, the same final state. The existing ten-line block keeps compiling and working unchanged. In the second example, a caller holds a side flag `rear = false` and a format number `2` decided at run time. Today it needs its own switch to reach `ImagePropertiesFront2`. After the change, `GetImageProperties(false, 2)` returns it directly. `GetImageProperties(false, 3)` throws `ArgumentOutOfRangeException` naming "format" with actual value 3, and `GetSnippetProperties(10)` throws naming "index" with actual value 10.

Nothing existing changes behaviour. Every field keeps its name, type, position and comment. `SetImagePropertiesTiff(ref vxDeviceParameters.ImagePropertiesFront1)` still passes the field by reference. The direct `.Enable` assignments still compile. No default value moves, because the struct still has no constructor, and constants and methods do not affect `new VxDeviceParameters()`.

A test should pin down several things. Each snippet index 0 to 9 must round-trip: set a snippet whose `Enable` is true at index i, then read field `SnippetProperties{i}` directly and through the getter, and check that the other nine are untouched. That catches a transposed case in either switch. The same round trip applies to the four (rear, format) combinations against the four named fields. The boundaries need checks: -1 and 10 for snippets, 0 and 3 for formats, each expecting `ArgumentOutOfRangeException` with the right parameter name. `DisableAllSnippets` must clear every snippet after all were enabled. Finally, a check that `Marshal.SizeOf(typeof(VxDeviceParameters))` is unchanged would be worth having if the struct is indeed passed to native code.

@@ -1,9 +1,15 @@
+using System;
+
 namespace GARDAREN.ZALVATIA.Devices.Abstraction.Library
 {
     #region Proprietà struttura VxDeviceParameters
     /// <summary>
     /// Struttura per settare parametri dei CIS in lib
     /// </summary>
+    /// <remarks>
+    /// I formati immagine e gli snippet sono accessibili anche per indice tramite
+    /// GetImageProperties/SetImageProperties e GetSnippetProperties/SetSnippetProperties.
+    /// </remarks>
     public struct VxDeviceParameters
     {
         /// <summary>
@@ -42,6 +48,11 @@
         public bool bReserved;
 
         /// <summary>
+        /// Number of image formats available for each side (1st and 2nd).
+        /// </summary>
+        public const int ImageFormatCount = 2;
+
+        /// <summary>
         /// Front 1st format
         /// </summary>
         public VxImageProperties ImagePropertiesFront1;
@@ -61,8 +72,43 @@
         /// </summary>
         public VxImageProperties ImagePropertiesRear2;
 
+        /// <summary>
+        /// Returns the stored image format of the requested side.
+        /// </summary>
+        /// <param name="rear">true for the rear side, false for the front side</param>
+        /// <param name="format">Format number, 1 for the 1st format or 2 for the 2nd format</param>
+        public VxImageProperties GetImageProperties(bool rear, int format)
+        {
+            if (format < 1 || format > ImageFormatCount)
+                throw new ArgumentOutOfRangeException("format", format, "Image format must be 1 or 2.");
+            if (format == 1)
+                return rear ? ImagePropertiesRear1 : ImagePropertiesFront1;
+            return rear ? ImagePropertiesRear2 : ImagePropertiesFront2;
+        }
+
+        /// <summary>
+        /// Stores the image format of the requested side.
+        /// </summary>
+        /// <param name="rear">true for the rear side, false for the front side</param>
+        /// <param name="format">Format number, 1 for the 1st format or 2 for the 2nd format</param>
+        /// <param name="properties">Image properties to store</param>
+        public void SetImageProperties(bool rear, int format, VxImageProperties properties)
+        {
+            if (format < 1 || format > ImageFormatCount)
+                throw new ArgumentOutOfRangeException("format", format, "Image format must be 1 or 2.");
+            if (format == 1 && rear) ImagePropertiesRear1 = properties;
+            else if (format == 1) ImagePropertiesFront1 = properties;
+            else if (rear) ImagePropertiesRear2 = properties;
+            else ImagePropertiesFront2 = properties;
+        }
+
         #region Proprietà configurazione snippet
         /// <summary>
+        /// Number of configurable snippets (indices 0 to 9).
+        /// </summary>
+        public const int SnippetCount = 10;
+
+        /// <summary>
         /// Snippet zero 
         /// </summary>
         public SnippetProperties SnippetProperties0;
@@ -102,6 +148,66 @@
         /// Snippet nine 
         /// </summary>
         public SnippetProperties SnippetProperties9;
+
+        /// <summary>
+        /// Returns the stored snippet configuration at the given index.
+        /// </summary>
+        /// <param name="index">Snippet index, from 0 to 9</param>
+        public SnippetProperties GetSnippetProperties(int index)
+        {
+            switch (index)
+            {
+                case 0: return SnippetProperties0;
+                case 1: return SnippetProperties1;
+                case 2: return SnippetProperties2;
+                case 3: return SnippetProperties3;
+                case 4: return SnippetProperties4;
+                case 5: return SnippetProperties5;
+                case 6: return SnippetProperties6;
+                case 7: return SnippetProperties7;
+                case 8: return SnippetProperties8;
+                case 9: return SnippetProperties9;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Snippet index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the snippet configuration at the given index.
+        /// </summary>
+        /// <param name="index">Snippet index, from 0 to 9</param>
+        /// <param name="properties">Snippet configuration to store</param>
+        public void SetSnippetProperties(int index, SnippetProperties properties)
+        {
+            switch (index)
+            {
+                case 0: SnippetProperties0 = properties; break;
+                case 1: SnippetProperties1 = properties; break;
+                case 2: SnippetProperties2 = properties; break;
+                case 3: SnippetProperties3 = properties; break;
+                case 4: SnippetProperties4 = properties; break;
+                case 5: SnippetProperties5 = properties; break;
+                case 6: SnippetProperties6 = properties; break;
+                case 7: SnippetProperties7 = properties; break;
+                case 8: SnippetProperties8 = properties; break;
+                case 9: SnippetProperties9 = properties; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Snippet index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Disables every snippet, from index 0 to SnippetCount - 1.
+        /// </summary>
+        public void DisableAllSnippets()
+        {
+            for (int index = 0; index < SnippetCount; index++)
+            {
+                SnippetProperties snippet = GetSnippetProperties(index);
+                snippet.Enable = false;
+                SetSnippetProperties(index, snippet);
+            }
+        }
         #endregion
 
         #region
